When the three-stage JumpingCat playthrough breaks, the failure says little. A cheese whose digit shows nothing, or shows something unreadable, ends in a bare library exception. Running out of cheeses ends in an index error, and a wrong click surfaces only after all the stages. Failures should name the cheese and digit, or the stage and click, so that the fault can be found without a debugger.

The helper `digit` takes only a `Transform`, picks its first active child with `First` and hands the name to `int.Parse`. If a digit object is on but none of its children is, `First` throws an `InvalidOperationException` about a sequence without a matching element. If the child's name is not a number, `int.Parse` throws a `FormatException`. Neither says which cheese was being read, or whether it was the tens or the units. The stage loop has the same trouble: `left(p)[0]` on an empty array is an index error with no stage or click in it, and a wrong click is only noticed by the assertions after the loop, which cannot tell which of the 18 clicks went wrong.

For the digits, the missing piece is context. `number` knows the cheese and asks for "tens" and "units" by name, so I let `digit` take the cheese and the place and do the lookup itself. Catching the exceptions in `number` and rethrowing them would also work, but it would blur the two causes and still need the place. With both names at hand, two `Assert.True` calls with messages cover the two cases, and the failure reads as a test failure rather than a crash in a helper. `number` keeps its signature, so whatever passes it a cheese is unaffected.

Readings that work today must not move. With tens hidden and units showing "7", the present code gives 10 * 0 + 7 = 7, and so does the new code, because a hidden digit still returns 0 before anything is checked. Tens "4" and units "2" still give 42. If cheese3 has its units object on with no active child, today's result is the `InvalidOperationException`; the new result is a failure saying "cheese3: units is on but shows no digit". I keep taking the first active child when there are several, since rejecting that would be a new rule about the scene and not a clearer message. A cheese with no "number" child at all still fails with a null reference, which I leave alone.

In the loop I read the remaining cheeses once per click and check that there is one before using it. An empty list at the very start gives "Stage 1 has no cheese left for click 1 of 5" in place of the index error. After each click and its wait I check for `BAD CLICK` and name the stage, the click and the cheese. Stopping there matters, because clicks made after a wrong one would only muddy the picture.

The assertions after the loop stay: the count of 18, the absence of `BAD CLICK`, the score and the final scene. The check inside the loop demands nothing that the later one does not already demand, so a passing playthrough still passes, with the same clicks and waits in the same order. These are checks within tests, so they need no tests of their own; breaking a digit in the scene by hand is probably enough to see the wording.

@@ -10,19 +10,25 @@
 
 public class JumpingCatTests
 {
-    /// <summary>The shown look of a digit, 0 when hidden.</summary>
-    static int digit(Transform d)
+    /// <summary>The shown look of a cheese's "tens" or "units" digit, 0 when hidden.</summary>
+    static int digit(GameObject cheese, string place)
     {
         // The digit is the name of the digit object's active child, parsed as an int. A hidden
         // digit object counts as 0, so a hidden tens digit with units "7" reads as 7.
-        return d.gameObject.activeSelf ? int.Parse(d.Cast<Transform>().First(c => c.gameObject.activeSelf).name) : 0;
+        Transform d = cheese.transform.Find("number").Find(place);
+        if (!d.gameObject.activeSelf) return 0;
+        string look = d.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name).FirstOrDefault();
+        Assert.True(look != null, cheese.name + ": " + place + " is on but shows no digit");
+        int value;
+        Assert.True(int.TryParse(look, out value), cheese.name + ": " + place + " shows \"" + look + "\", which is not a number");
+        return value;
     }
 
     static int number(GameObject cheese)
     {
         // Both digits sit under the cheese's "number" child; tens showing 4 and units showing 2
         // give 10 * 4 + 2 = 42.
-        return 10 * digit(cheese.transform.Find("number").Find("tens")) + digit(cheese.transform.Find("number").Find("units"));
+        return 10 * digit(cheese, "tens") + digit(cheese, "units");
     }
 
     /// <summary>The shown cheeses whose numbers are still on their plates, lowest number first.</summary>
@@ -45,7 +51,15 @@
             // Stages have 5, 6 and 7 cheeses to click, 18 in all, which matches the count of GOOD
             // CLICK lines asserted below. Each click takes the lowest cheese left, with a 4 s wait
             // after it.
-            for (int k = 0; k < 5 + stage; k++) p.Do("click " + left(p)[0], "wait 4");
+            for (int k = 0; k < 5 + stage; k++)
+            {
+                string click = "click " + (k + 1) + " of " + (5 + stage);
+                string[] order = left(p);
+                Assert.True(order.Length > 0, "Stage " + (stage + 1) + " has no cheese left for " + click);
+                p.Do("click " + order[0], "wait 4");
+                // Stop at the first wrong click, while the stage and the cheese are still known.
+                Assert.False(p.Logged("BAD CLICK"), "Stage " + (stage + 1) + ", " + click + ": " + order[0] + " was taken as wrong");
+            }
         }
         Assert.Equal(18, p.log.Count(l => l == "GOOD CLICK"));
         Assert.False(p.Logged("BAD CLICK"));
